When the worker cannot find a door to cross, the search just gives up and nothing says why. Doors that are waiting out a failed try, doors marked as traps, doors he can't walk up to, doors with no path beyond them, and door pairs that lead nowhere all end the same silent way. The nest's problem report covers machines, fires, fishing, farming and tidying, but never doors, so a worker stuck in a pen looks the same as an idle one. The report should say, for a while after a failed search, where he was heading and what was wrong with the doors near him.

The door code here has two jobs. TryStartDoorCrossing asks FindCrossing for a door and, if it gets one, fills the crossing fields and returns true. If it gets none, the whole of `if (!door) return false;` is the failure path. FindCrossing looks at up to 12 doors near him. For each door it may skip it because of `_doorTried` or `_trapDoors`, or drop an axis because the near mark is out of reach or the far mark has no path to the goal. If no single door works, it falls back to FindTwoDoorCrossing. That method can also give up in several ways: fewer than two candidates, no door with a mark that reaches the goal, no reachable first door, or no first door whose far mark reaches a second door's entry. Every one of these ends in a null with no trace.

The Diagnose methods in the same file build the problem list the nest shows. DiagnoseOther is called for every nest alongside the others. None of them mentions doors, so the most confusing stall, a worker penned in by doors he has given up on, is the one the report cannot explain. The data needed to explain it exists only briefly, inside the search loops, and is gone once the call returns.

My plan is to have the search keep a small tally of what each door lacked. TryStartDoorCrossing copies that tally when the search fails, and a door diagnosis, called from the end of DiagnoseOther, turns the copy into one line. The tally is a private struct of counts: doors looked at, doors waiting to be retried, doors marked as traps, doors with no reachable near side, doors with no onward path from the far side, and for the two-door fallback the number of candidates, the number of possible second doors and the number of reachable first doors. FindCrossing resets it to `default` at the start of every call. That keeps it honest even though the anyDoor=true probes from the give-up and upkeep code also call FindCrossing and will overwrite it. TryStartDoorCrossing reads the tally straight after its own call, so those probes cannot corrupt what gets recorded.

I considered building the reason string inside the search. I rejected that because TryStartDoorCrossing probably runs again and again while he is stuck, and building text each time would cost something for a line that is only needed when someone opens the report. Storing counts and formatting them in the diagnosis keeps the search as cheap as before. I also considered reporting from the anyDoor=true callers. Those are questions like "is there any way home", not attempts to cross, and they ignore retry and trap state, so their counts would hide the very reasons worth showing.

The search must behave exactly as it does today. The one real code change in FindCrossing is splitting `if (!PathReaches(near) || !PathReaches(far, goal)) continue;` into two checks, each setting a flag for the door. I keep the order: near first, then far only if near passed. That is the same short-circuit, so the same PathReaches calls happen with the same arguments. The retry and trap skips gain a counter increment before their `continue`. After the axis loop, a door that never reached its near side counts under NoNearSide, and one that reached it but never passed the far check counts under NoFarSide. The axis loop only breaks after both checks pass, so a door that passed at least once is never miscounted. This holds even when it lost on score.

In FindTwoDoorCrossing I record `near.Count` right after the candidate list is built, and `entryPoints.Count` just before its empty check. Both early returns therefore leave a meaningful tally behind. I also bump a counter each time DoorSides succeeds for a first door. None of these touch the return values or the out parameters.

On failure, TryStartDoorCrossing keeps the tally, the time, the goal and his own position, but only when the search looked at some door. A search with no door in range says nothing about doors, and TryStartDoorCrossing is probably reached in open ground as well. Reporting "no door near him" there would be noise. That case and a successful crossing both clear the kept failure, by pushing its time back to negative infinity, since an old door complaint no longer describes where he is. The field starts at negative infinity too, so `Time.time - _noCrossingAt` is infinite and never under the window.

The diagnosis shows the line only if the failure is under 60 seconds old, the same window NoteStarved uses, and only while he is not in a crossing. It names where he stood and where he was heading, rounded with `ToString("F0")`. Then it lists the counts that are not zero and closes with how far the two-door fallback got. The fallback checks run in order: fewer than two candidates means "too few doors to try a pair". No entry points means no door leads on to the goal. No reachable first door means no pair can start. Otherwise the pairing itself failed.

Here is one example. Say two doors are in range. One was tried recently and still has a `_doorTried` time ahead. The other has a reachable near mark on its first axis, but `PathReaches(far, goal, ...)` fails on every axis. Today FindCrossing scores nothing. FindTwoDoorCrossing filters out the retried door, is left with one candidate, returns null, and the report says nothing about doors. With the change, the tally holds Doors 2, Waiting 1, NoFarSide 1 and TwoDoorCandidates 1. For the next minute the report reads "Doors: no way through from (…) to (…): of the 2 doors nearest him, 1 waiting out a failed try, 1 with no path on from the far side; too few doors to try a pair".

Here is a second example. Say he is in a pen with three doors, none on retry or marked as a trap. Each door's near mark is reachable, but no far mark reaches the goal, so all three count as NoFarSide. The fallback sees three candidates and finds one door whose mark reaches the goal, so SecondDoors is 1. Every first door passes DoorSides, but no far mark connects to that entry. The line ends "; no door he can reach opens onto one that leads there", which points the player at the layout rather than at timers.

Could the part listing reasons come out empty? When FindCrossing returns no door, every door that was not skipped either never reached its near side or never passed the far check. A door that passed both would have beaten the initial `float.MaxValue` and become the best. So every door looked at lands in exactly one of the four counts, and a tally with Doors above zero always has something to list.

The other edits are small. I add the struct and the five fields next to the `Crossing` property, add the call at the end of DiagnoseOther, and extend the header comment, which currently describes the door code only as picking and starting crossings. Nothing callers rely on changes. FindCrossing and FindTwoDoorCrossing keep their signatures and results, TryStartDoorCrossing returns the same values, and the existing problem lines keep their texts and order, since the door line is appended after the Butchering lines.

A test should cover four things. After a failed TryStartDoorCrossing with doors present, the door line appears, and it is gone after 60 seconds or after a crossing starts. A failure with no doors in range adds nothing. The counts match a staged set of doors, one of each kind. And FindCrossing returns the same door, with the same near and far marks, as before for a layout where one door works.

@@ -5,7 +5,8 @@
  * NoteStarved tracks tasks held back by higher-priority work and logs about them at most every 30
  * seconds. TryStartDoorCrossing asks FindCrossing for a door, which falls back to
  * FindTwoDoorCrossing, and stores the chosen door and its two marks in the crossing fields;
- * DoorSides works out the two marks for a single door.
+ * DoorSides works out the two marks for a single door. When no door serves, what each door near
+ * him lacked is kept, and for a minute afterwards DiagnoseDoors reports it with the other problems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -314,17 +315,81 @@
         if (station.ChosenByHand(WorkTask.Butchering) &&
             !ModConfig.Butchering.Value)
             found.Add("Butchering: switched off in the mod's config");
+
+        DiagnoseDoors(found);
+    }
+
+    private void DiagnoseDoors(List<string> found)
+    {
+        // Only a failed door search from the last minute counts, and none while he is going
+        // through a door.
+        if (Crossing || Time.time - _noCrossingAt >= 60f) return;
+        found.Add($"Doors: no way through from {_noCrossingFrom.ToString("F0")} to {_noCrossingGoal.ToString("F0")}: {NoCrossingReason(_noCrossing)}");
+    }
+
+    /// <summary>
+    /// Turns a failed search's tally into words: first what the single doors lacked, then how far
+    /// the search for a pair of doors got.
+    /// </summary>
+    private string NoCrossingReason(DoorSearchTally t)
+    {
+        var parts = new List<string>();
+        if (t.Waiting > 0) parts.Add($"{t.Waiting} waiting out a failed try");
+        if (t.Traps > 0) parts.Add($"{t.Traps} marked as traps");
+        if (t.NoNearSide > 0) parts.Add($"{t.NoNearSide} he can't walk up to");
+        if (t.NoFarSide > 0) parts.Add($"{t.NoFarSide} with no path on from the far side");
+        var single = $"of the {t.Doors} doors nearest him, " + string.Join(", ", parts.ToArray());
+        if (t.TwoDoorCandidates < 2) return single + "; too few doors to try a pair";
+        if (t.SecondDoors == 0) return single + "; no door leads on to where he's going";
+        if (t.FirstDoors == 0) return single + "; no door he can walk up to starts a pair";
+        return single + "; no door he can reach opens onto one that leads there";
     }
 
     // the house chores: doors are the elaborate part, they can open and be transited
     private bool Crossing => _door;
+
+    /// What the last door search found wrong with the doors it looked at. FindCrossing starts it
+    /// afresh on every call, and FindTwoDoorCrossing adds how far the pairing got.
+    private struct DoorSearchTally
+    {
+        public int Doors;
+        public int Waiting;
+        public int Traps;
+        public int NoNearSide;
+        public int NoFarSide;
+        public int TwoDoorCandidates;
+        public int SecondDoors;
+        public int FirstDoors;
+    }
+
+    private DoorSearchTally _doorTally;
+    // The tally of the last failed crossing search, with when, from where and to where it was.
+    private DoorSearchTally _noCrossing;
+    private float _noCrossingAt = float.NegativeInfinity;
+    private Vector3 _noCrossingGoal;
+    private Vector3 _noCrossingFrom;
 
     private bool TryStartDoorCrossing(Vector3 goal)
     {
         // anyDoor is false, so doors still waiting out their retry time or marked as traps are
         // skipped.
         var door = FindCrossing(goal, false, out var near, out var far);
-        if (!door) return false;
+        if (!door)
+        {
+            // A search with no door in range says nothing about doors, so only one that looked
+            // at some is kept for the diagnosis; otherwise an older failure no longer applies.
+            if (_doorTally.Doors > 0)
+            {
+                _noCrossing = _doorTally;
+                _noCrossingAt = Time.time;
+                _noCrossingGoal = goal;
+                _noCrossingFrom = transform.position;
+            }
+            else _noCrossingAt = float.NegativeInfinity;
+            return false;
+        }
+        // A door found means the earlier failure no longer holds.
+        _noCrossingAt = float.NegativeInfinity;
         _door = door;
         _doorNear = near;
         _doorFar = far;
@@ -356,15 +421,26 @@
         var bestDistance = float.MaxValue;
         bestNear = default;
         bestFar = default;
+        _doorTally = default;
         // Only the 12 nearest doors within DoorSearchRadius are tried, closest first.
         foreach (var door in DoorIndex.Near(transform.position, DoorSearchRadius).OrderBy(
                      d => Vector3.Distance(d.transform.position, transform.position)).Take(12))
         {
+            _doorTally.Doors++;
             if (!anyDoor && _doorTried.TryGetValue(door.GetInstanceID(), out var retryAt) && Time.time < retryAt)
+            {
+                _doorTally.Waiting++;
                 continue;
+            }
             if (!anyDoor && _trapDoors.TryGetValue(door.GetInstanceID(), out var badUntil) && Time.time < badUntil)
+            {
+                _doorTally.Traps++;
                 continue;
+            }
             var centre = DoorwayCentre(door);
+            // Which of the two path checks any axis of this door passed, for the tally when none
+            // of them serves.
+            bool reachedNear = false, reachedFar = false;
             foreach (var axis in DoorAxes(door))
             {
                 var along = Vector3.ProjectOnPlane(axis, Vector3.up).normalized;
@@ -378,8 +454,12 @@
                 // there: the connection has to be on the path itself, not just near both ends, or
                 // two pens that share a near door find those doors' far marks connected while the
                 // path between them never is (it goes through the pen instead)
-                if (!PathReaches(transform.position, near, 1.5f) || !PathReaches(far, goal, ModConfig.ArriveDistance.Value + 1.5f))
+                if (!PathReaches(transform.position, near, 1.5f))
                     continue;
+                reachedNear = true;
+                if (!PathReaches(far, goal, ModConfig.ArriveDistance.Value + 1.5f))
+                    continue;
+                reachedFar = true;
                 // For example, 3 m to the near mark and 10 m from the far mark to the goal give
                 // 13.
                 var distance = Vector3.Distance(transform.position, near) + Vector3.Distance(far, goal);
@@ -392,6 +472,10 @@
                 bestFar = far;
                 break;
             }
+            // A door that passed both checks on some axis was scored, won or lost; the others
+            // count under the first check they failed.
+            if (!reachedNear) _doorTally.NoNearSide++;
+            else if (!reachedFar) _doorTally.NoFarSide++;
         }
 
         // the pen: two doors, neither one alone the way to where he's going, going through one
@@ -412,6 +496,7 @@
             .Where(d => anyDoor || !_trapDoors.TryGetValue(d.GetInstanceID(), out var badUntil) || Time.time >= badUntil)
             .OrderBy(d => Vector3.Distance(d.transform.position, transform.position))
             .Take(TwoDoorCandidates).ToList();
+        _doorTally.TwoDoorCandidates = near.Count;
         // At least two candidate doors are needed to form a pair.
         if (near.Count < 2) return null;
         // for each door near the call: the side it puts him on (the far one, part way in), provided
@@ -432,6 +517,7 @@
                 if (PathReaches(nearMark, goal, arrive)) { entryPoints[door] = farMark; break; }
             }
         }
+        _doorTally.SecondDoors = entryPoints.Count;
         if (entryPoints.Count == 0) return null;
         // among those on the side where he's standing: the first is the one he'd reach, and what
         // that one opens onto is the door he goes through, if anything hangs on the same side as
@@ -443,6 +529,7 @@
         {
             // Doors whose near mark he cannot reach are skipped.
             if (!DoorSides(door, transform.position, out var firstNear, out var firstFar)) continue;
+            _doorTally.FirstDoors++;
             foreach (var entry in entryPoints)
             {
                 var second = entry.Key;
